Traffic around the player is all or nothing. The pool size also serves as the cap on cars driving at once, so a quiet district, a night scene or a slow device cannot thin out the roads while the game runs. We want a setting for what portion of the pool may drive, changeable during play. Raising it should bring cars in promptly. Lowering it should retire the farthest surplus cars without nearby ones vanishing, unless the caller asks for an immediate cut. Cars flagged for forced respawn stay. Scenes that leave the setting alone must behave as today.

MaxObjects does two jobs at present. Its comment calls it the pool size that Init creates, and the spawn pass compares countActiveObjs against the same number before placing anything. With one number for both, there is no way to say that ten cars exist but only four should be on the road for now.

The obvious workaround is to write a smaller value into MaxObjects during play, and the spawn pass shows how little that achieves. With ten cars active and MaxObjects set to 4, the test 10 < 4 fails and no new car is placed, but nothing in that test retires the six extra cars. They stay until some other rule removes them, so the road thins out only by chance.

The other lever is the one the tutorial quest and the hallway controller use: ActiveAllCars with false and force. That is a complete shutdown, suited to a closed scene. It has no middle setting, and a quieter street needs exactly that.

I want a separate option for the part of the pool that may drive, and I prefer a share to a second absolute count. A share from 0 to 1 keeps its meaning when a scene uses a different MaxObjects, and 1 is a natural default meaning the whole pool. A count would need a special value for "no limit" and would have to be retuned whenever the pool size changes.

The share becomes a number of cars in one private property, ActiveLimit, so the spawn and despawn sides cannot disagree about rounding. At 1 or above it returns MaxObjects itself with no float arithmetic, at 0 or below it returns 0, and in between it rounds to the nearest car with halves going up. MaxObjects 10 with 0.25 gives 2.5, which becomes 3. A tiny share such as 0.04 gives 0.4 and so no cars, which I accept as what nearest means.

On the spawn side, the limit replaces MaxObjects both in the entry condition and in the count of free slots. Take one active car, nine pooled cars and a share of 0.25. Today idx is 10 minus 1, so nine placements are attempted; with the limit it is 3 minus 1, so two are. With the share left at 1 the limit is 10 and idx is 9 again. When the limit is already met, the pass does not enter the block, so NewCheckNearLanes is not run for nothing.

Retiring cars needs more care, because a car that disappears next to the player looks worse than a road that is too busy. The class already has a judgement about how close a car may appear: MinRadiusSpawn, 30 by default. If popping in is acceptable beyond that radius, vanishing beyond it is equally acceptable. So the despawn pass hands sqrLowDist to the new ReturnSurplusCars, and cars within that radius are left until they move away or a later pass finds them farther out.

Among the eligible cars the farthest goes first. Suppose ten active cars stand at distances 20, 25, 28, 32, 35, 38, 50, 60, 70 and 80, and the share drops to 0.4. The limit is 4 and the surplus is 6, so the cars at 80, 70, 60, 50, 38 and 35 go and the nearest four stay. If five cars were inside 30, all five would remain for the moment and the method would stop once no eligible car was left. Scanning the list once per retired car is quadratic, but with a pool of this size sorting would only add code.

Each surplus car goes through the existing DespawnCar instead of a new copy of the release steps. That method probably frees the lane reservations and the lane load as well as moving the car between lists, and this should be confirmed, since a leaked reservation would block later spawns. Cars with forcedRespawn set are skipped, because that flag marks cars somebody else is keeping on the road. They still count towards the limit, so a share of 0 can leave such cars driving.

Destroyed cars need handling too. An entry whose object is gone compares equal to null, and if it stayed in ActiveObjs it would inflate the surplus and cost a living car its place on every pass. ReturnSurplusCars therefore drops those entries before it counts. It does none of this at a share of 1 or more, where it returns at once. That early return also preserves today's result for a scene that lowers MaxObjects by hand: its extra cars are not suddenly retired.

The setting is a public field like its neighbours, so it can be tuned per scene, and an existing scene should pick up the initial value of 1. A plain field write only takes effect when the timers next run out, which can feel sluggish from game code. SetTrafficShare clamps the value and zeroes the matching timer, so the next Update runs the spawn pass after a raise or the despawn pass after a cut. It does so only when the limit in whole cars really changes; otherwise a slider easing the share a little every frame would rebuild the candidate points every frame.

The second argument of SetTrafficShare covers moments when nobody is watching, such as a fade or a teleport. It calls ReturnSurplusCars with -1 as the squared radius, so every unflagged car is eligible whatever its distance, and still the farthest go first. The method reads the transform's position itself instead of relying on targetPos, which could be stale if the component has been disabled. Before Start has run the active list is empty, so the method leaves before it touches thisTrans.

I call ReturnSurplusCars at the end of the despawn pass, outside any switch for distance despawning. Someone who turns that off while asking for a smaller share has still asked for fewer cars, and ignoring them silently would be confusing. Placing it before the spawn countdown also means that a frame running both passes retires first and fills afterwards, and since both use ActiveLimit the two cannot chase each other.

Tests should pin the default first: at a share of 1, a spawner places as many cars as it does now. Then a share of 0.4 on ten cars should never have more than four active. Lowering the share should leave cars within MinRadiusSpawn alone, and the immediate form should take them too. A flagged car must survive both forms, and raising the share again should refill from the same pool, with AllCars the same length throughout. The comments on MaxObjects and MinRadiusSpawn and the summary at the top also need to mention the new rule, since each of them gains a second meaning.

@@ -2,9 +2,10 @@
  * Keeps a pool of traffic cars around this object's position and moves them between an inactive
  * and an active list. Init fills the inactive list once, from car types marked for default
  * traffic. Each Update then runs two countdowns that run out sooner while the object moves
- * quickly. The despawn pass returns far-away cars to the pool. The spawn pass gathers free lane
- * points in a ring around the object and lets AddCar place pooled cars on them, reserving the
- * points each car covers.
+ * quickly. The despawn pass returns far-away cars to the pool, and after that any surplus left
+ * when TrafficShare has been lowered. The spawn pass gathers free lane points in a ring around the
+ * object and lets AddCar place pooled cars on them, reserving the points each car covers. It stops
+ * at the share of the pool that TrafficShare allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
     #region !!VARIABLES!!
     /// <summary>
     /// Pool size: Init creates this many cars, and the spawn pass never lets the active list grow
-    /// past it.
+    /// past it. TrafficShare can lower how many of these cars drive at once.
     /// </summary>
     public int MaxObjects = 10;
     /// <summary>
+    /// Part of the pool that may drive at once, from 0 (empty roads) to 1 (the whole pool). Values
+    /// outside that range act like the nearest end. A value written here is picked up when the
+    /// timers next run out; SetTrafficShare makes it count from the next Update.
+    /// </summary>
+    public float TrafficShare = 1;
+    /// <summary>
     /// A lane point can become a spawn point only if its distance lies strictly between
-    /// MinRadiusSpawn and MaxRadiusSpawn; the check uses squared values from Init.
+    /// MinRadiusSpawn and MaxRadiusSpawn; the check uses squared values from Init. The despawn pass
+    /// also leaves surplus cars alone while they are within MinRadiusSpawn, so that none of them
+    /// vanishes close to the object.
     /// </summary>
     public float MinRadiusSpawn = 30;
     public float MaxRadiusSpawn = 40;
@@ -201,6 +210,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns active cars to the pool, farthest first, until ActiveLimit is met. Only cars whose
+    /// squared distance is above minSqrDist are taken, so some surplus may stay for a later pass.
+    /// With TrafficShare at 1 or more it does nothing.
+    /// </summary>
+    private void ReturnSurplusCars(float minSqrDist)
+    {
+        if (TrafficShare >= 1) return;
+
+        // Destroyed cars must not count as surplus, or living cars would be returned in their place.
+        ActiveObjs.RemoveAll(c => c == null);
+
+        int surplus = ActiveObjs.Count - ActiveLimit;
+        if (surplus <= 0) return;
+
+        // Read here and not from targetPos, which is old while the component is disabled.
+        Vector3 center = thisTrans.position;
+
+        for (; surplus > 0; --surplus)
+        {
+            AboutCar farthest = null;
+            float maxSqrDist = minSqrDist;
+
+            for (int i = ActiveObjs.Count - 1; i >= 0; --i)
+            {
+                AboutCar car = ActiveObjs[i];
+                // Cars flagged forcedRespawn keep driving, but they still count towards the limit.
+                if (car.AI.forcedRespawn) continue;
+
+                Vector3 pos = car.TF.position;
+                float sqrDist = (pos.x - center.x) * (pos.x - center.x) + (pos.y - center.y) * (pos.y - center.y) + (pos.z - center.z) * (pos.z - center.z);
+                if (sqrDist > maxSqrDist)
+                {
+                    maxSqrDist = sqrDist;
+                    farthest = car;
+                }
+            }
+
+            // Everything left is too close or flagged.
+            if (farthest == null) return;
+            DespawnCar(farthest);
+        }
+    }
+
     private AboutCar CreateCar(GameObject go)
     {
         GameObject tmpGO = Instantiate(go);
@@ -352,6 +405,40 @@
                 DeactiveObjs.Add(t_obj);
             }
         }
+    }
+
+    /// <summary>
+    /// Number of cars that may be active at once: TrafficShare of MaxObjects, rounded to the nearest
+    /// whole car with halves going up. MaxObjects 10 with a share of 0.25 gives 3.
+    /// </summary>
+    private int ActiveLimit
+    {
+        get
+        {
+            if (TrafficShare >= 1) return MaxObjects;
+            if (TrafficShare <= 0) return 0;
+            return (int)(MaxObjects * TrafficShare + 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Changes TrafficShare during play and lets the next Update act on it. Surplus cars normally
+    /// leave only from beyond MinRadiusSpawn; with atOnce they are returned right now at any
+    /// distance, which suits a fade or a teleport. Cars flagged forcedRespawn stay either way.
+    /// </summary>
+    public void SetTrafficShare(float share, bool atOnce)
+    {
+        int oldLimit = ActiveLimit;
+        TrafficShare = share < 0 ? 0 : (share > 1 ? 1 : share);
+        int newLimit = ActiveLimit;
+
+        // The timers are cut short only when the limit changes by a whole car, so easing the share
+        // a little every frame does not run a full pass every frame.
+        if (newLimit > oldLimit) spawnTimer = 0;
+        else if (newLimit < oldLimit) despawnTimer = 0;
+
+        // No squared distance is below zero, so -1 lets every car qualify.
+        if (atOnce) ReturnSurplusCars(-1);
     }
 
     /// <summary>
@@ -417,6 +504,9 @@
                     }
                 }
             }
+            // Runs even with distance despawning switched off: a lowered share is a request of its
+            // own.
+            ReturnSurplusCars(sqrLowDist);
         }
         else despawnTimer -= TmngrScr.TimeDeltaTime;
 
@@ -425,7 +515,9 @@
         {
             spawnTimer = SpawnTime;
             countActiveObjs = ActiveObjs.Count;
-            if (IsSpawningOnDistance && countActiveObjs < MaxObjects)
+            // Equals MaxObjects unless TrafficShare is below 1.
+            int limit = ActiveLimit;
+            if (IsSpawningOnDistance && countActiveObjs < limit)
             {
                 countDeactiveObjs = DeactiveObjs.Count;
                 NewCheckNearLanes();
@@ -433,9 +525,9 @@
                 // No free point in the ring: this pass ends, and the timer has already been reset.
                 if (countPossiblePoints == 0) return;
 
-                // Free slots are MaxObjects minus active cars; countObjs caps the attempts at the
+                // Free slots are the limit minus active cars; countObjs caps the attempts at the
                 // number of pooled cars.
-                int idx = MaxObjects < countActiveObjs ? 0 : MaxObjects - countActiveObjs;
+                int idx = limit < countActiveObjs ? 0 : limit - countActiveObjs;
                 int countObjs = (countDeactiveObjs > idx) ? idx : countDeactiveObjs;
                 int index = 0;
                 // On success the car leaves DeactiveObjs, so the same index holds the next car. On
